The seeded achievement favorites are uneven across scopes. My own achievements have an overdue-indicators view, but my manager's have only an overdue one. The "All" views cover this fiscal year, but there is nothing for last or next year, overdue items or missing deliverables. Critical and warning views limited to this fiscal year exist only for "All".

Fill these gaps for my own, my manager's, my direct reports', my reports' and all achievements, including open this year and closed in any year. The new favorites must start switched off, and existing favorites must stay as they are.

The seed list defines each favorite as one `New` entry with an explicit `Id`, an `InternalRef` key, a `Title`, an `Order` and four flags. Nothing derives one view from another, so a view exists for a scope only if somebody wrote a row for it. The gaps come from rows that were never written, not from any faulty logic.

The gaps show when neighbouring rows are compared. `achMyOverdue` is paired with `achMyActiveOverdue`, titled "My Achievements: Overdue Indicators", while `achMyManagersOverdue` has no such partner. The "All" rows `achAllCriticalThisFY`, `achAllWarningThisFY`, `achAllActiveThisFY` and `achAllClosedThisFY` are all tied to this fiscal year. Right after them come `achMyNoDeliverable` and `achMyDirRepNoDeliverable`, which have no "All" counterpart. `achMyDirRepClosed` covers closed achievements of any year, and I want the same view for the other scopes.

I fill the gaps with 25 ordinary `New` entries in the existing one-line form. Generating rows from a scope-by-view loop is tempting, but the existing keys are too irregular for that. The manager's open view uses `Act`, the direct reports' one uses `Active`, and `achMyActiveOverdue` stands beside `achMyDirRepOverdueInc`. A generator would need an exception table for those keys, or it would rename keys that stored rows probably depend on. Explicit rows are longer, but they can be searched for and they leave every existing key alone.

All 25 rows set `Active`, `Default`, `PreviewActive` and `PreviewDefault` to false. Most of the existing secondary views start the same way, and it means that nobody's list of active favorites changes on upgrade. It also keeps the comment at the top of `GetEntities` about which entries end up active or default correct, so that comment needs no rewording. The titles use the possessive form from the start, so none of the new rows needs an `Update` to correct its wording.

The identity values need care because `RequiresIdentityInsert` is true. The present comment says that Ids 1 to 60 are each used once and that 61 is the next free one, so the new rows take 61 to 85. Reusing 60, for example, would collide with `achMyDirRepActiveThisFY`. The comments that state the number of entries, the Id range and the next unused value all become wrong, so I bring them up to date: 85 distinct keys, 80 Achievements entries and 86 as the next Id.

`Order` decides where a favorite sits within its category, so I choose values that place each new row next to its relatives without moving an existing row. The manager's overdue view has `Order` 155, so its indicator, deliverable and future-indicator companions take 156, 157 and 158. For the direct reports, the critical and warning views for this year take 231 and 241. For all reports, the equivalents are 331 and 341.

The "All" scope is tighter. Its rows for this year run from 10 to 14, 15 is taken by `achAllActive`, and the personal views start at 20. That leaves 16 to 19 for the four overdue and missing-item views. The critical, warning, last-year, next-year and closed views take 5 to 9, so they sort ahead of `achAllThisFY`. I accept that because the alternative is to renumber existing favorites, which would change what users see today.

Two lookups show the effect. Asking the list for `achAllOverdue` finds no entry at present. Afterwards it gives Id 81, `Order` 16, the title "All Achievements: Overdue" and four false flags. Asking for `achMyManagersOverdue` gives Id 23 and `Order` 155 both before and after, and the new `achMyManagersOverdueInc` follows it with Id 70 and `Order` 156.

Two things outside this list still have to be checked. A favorite's `InternalRef` is probably mapped to an actual query somewhere else, so each new key needs a matching query before anyone turns its row on. Seeding the rows inactive keeps that from being urgent. On databases that are already seeded, the new rows are probably inserted because their keys are missing, and that relies on Ids 61 to 85 being unused there.

A test should build the list and apply the `Update` entries in order. It should then assert that there are 85 rows, that `InternalRef` and `Id` are both unique, and that the Ids run from 1 to 85 without a gap. It should also assert that every row with an Id above 60 belongs to "Achievements" and has all four flags false. Finally, it should pin the `Order` and `Title` of a few existing rows, such as `achMyManagersOverdue` and `achAllClosedThisFY`, so that later additions cannot shift them unnoticed.

@@ -25,7 +25,7 @@
         /// The selector x =&gt; x.InternalRef gives the base class the key for each entry. Every
         /// string passed to Update, such as "achMyActiveAch", is the InternalRef of a New entry
         /// earlier in the chain. Renaming an InternalRef in a New entry without changing the
-        /// matching Update string leaves that Update naming a key no entry has. All 60 InternalRef
+        /// matching Update string leaves that Update naming a key no entry has. All 85 InternalRef
         /// values in the list are distinct, so each key names a single entry. Keys must be used
         /// exactly as written, including ones outside the usual pattern such as
         /// "achMyRepClosedThisFY" beside "achMyAllRepThisFY".
@@ -33,8 +33,8 @@
         public REFFavoriteSeedDataProvider() : base((x) => x.InternalRef) { }
 
         /// <summary>
-        /// Returns true for this provider, and every New entry below sets Id itself. The 60 entries
-        /// use each Id from 1 to 60 exactly once, so the next unused value is 61. Ids do not follow
+        /// Returns true for this provider, and every New entry below sets Id itself. The 85 entries
+        /// use each Id from 1 to 85 exactly once, so the next unused value is 86. Ids do not follow
         /// list position: the second entry, achMyAch, has Id 46, and the third,
         /// achMyActiveAchThisFY, has Id 3. An added entry has to pick an Id that no other entry
         /// uses.
@@ -43,8 +43,13 @@
 
         /// <summary>
         /// Builds a new list on every call, starting empty, with each New or Update returning the
-        /// list so the next call can chain onto it. The list holds 55 entries in the "Achievements"
-        /// category and 5 in "Individuals" (Ids 40 to 44). List position is independent of the
+        /// list so the next call can chain onto it. The list holds 80 entries in the "Achievements"
+        /// category and 5 in "Individuals" (Ids 40 to 44). Ids 61 to 85 are Achievements views
+        /// seeded with all four flags false. With them, each of the scopes My, My Manager's, My
+        /// Direct Reports', My Reports' and All has open, critical, warning and closed views both
+        /// with and without the limit to this fiscal year. Each scope also has last and next
+        /// fiscal year, overdue, overdue indicators, no deliverable and no future indicators
+        /// views. List position is independent of the
         /// Order property: achAllThisFY, with Order 10, appears after entries with Order 20 and
         /// above, and indAll, with Order 1, sits near the end. The Order value, not where a line is
         /// placed, carries the sequence within a category. The Update entries also rewrite titles
@@ -100,6 +105,13 @@
            .New(new REFFavorite { Order = 252, Category = "Achievements", Id = 55, InternalRef = "achMyDirRepClosed", Title = "My Direct Reports' Closed Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 253, Category = "Achievements", Id = 56, InternalRef = "achMyDirRepLastFY", Title = "My Direct Reports' Achievements Last Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 254, Category = "Achievements", Id = 57, InternalRef = "achMyDirRepNextFY", Title = "My Direct Reports' Achievements Next Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           // Views that complete the direct reports and all reports scopes. All start inactive.
+           .New(new REFFavorite { Order = 231, Category = "Achievements", Id = 61, InternalRef = "achMyDirRepCriticalThisFY", Title = "My Direct Reports' Critical Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 241, Category = "Achievements", Id = 62, InternalRef = "achMyDirRepWarningThisFY", Title = "My Direct Reports' Warning Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 331, Category = "Achievements", Id = 63, InternalRef = "achMyAllRepCriticalThisFY", Title = "My Reports' Critical Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 341, Category = "Achievements", Id = 64, InternalRef = "achMyAllRepWarningThisFY", Title = "My Reports' Warning Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 351, Category = "Achievements", Id = 65, InternalRef = "achMyAllRepActThisFY", Title = "My Reports' Open Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 361, Category = "Achievements", Id = 66, InternalRef = "achMyAllRepClosed", Title = "My Reports' Closed Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 330, Category = "Achievements", Id = 15, InternalRef = "achMyAllRepCritical", Title = "My Reports Critical Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .Update("achMyAllRepCritical", x => { x.Title = "My Reports' Critical Achievements"; })
            .New(new REFFavorite { Order = 340, Category = "Achievements", Id = 16, InternalRef = "achMyAllRepWarning", Title = "My Reports Warning Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
@@ -118,6 +130,17 @@
            .New(new REFFavorite { Order = 65, Category = "Achievements", Id = 21, InternalRef = "achMyOverdue", Title = "My Achievements: Overdue", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 66, Category = "Achievements", Id = 22, InternalRef = "achMyActiveOverdue", Title = "My Achievements: Overdue Indicators", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 155, Category = "Achievements", Id = 23, InternalRef = "achMyManagersOverdue", Title = "My Manager's Achievements: Overdue", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           // Views that complete the personal and manager scopes. All start inactive.
+           .New(new REFFavorite { Order = 41, Category = "Achievements", Id = 67, InternalRef = "achMyCriticalThisFY", Title = "My Critical Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 52, Category = "Achievements", Id = 68, InternalRef = "achMyWarningThisFY", Title = "My Warning Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 71, Category = "Achievements", Id = 69, InternalRef = "achMyClosed", Title = "My Closed Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 156, Category = "Achievements", Id = 70, InternalRef = "achMyManagersOverdueInc", Title = "My Manager's Achievements: Overdue Indicators", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 157, Category = "Achievements", Id = 71, InternalRef = "achMyManagersNoDeliverable", Title = "My Manager's Achievements: No Deliverable", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 158, Category = "Achievements", Id = 72, InternalRef = "achMyManagersNoFutureIndicators", Title = "My Manager's Achievements: No Future Indicators", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 131, Category = "Achievements", Id = 73, InternalRef = "achMyManagersCriticalThisFY", Title = "My Manager's Critical Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 141, Category = "Achievements", Id = 74, InternalRef = "achMyManagersWarningThisFY", Title = "My Manager's Warning Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 151, Category = "Achievements", Id = 75, InternalRef = "achMyManagersActThisFY", Title = "My Manager's Open Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 164, Category = "Achievements", Id = 76, InternalRef = "achMyManagersClosed", Title = "My Manager's Closed Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 245, Category = "Achievements", Id = 24, InternalRef = "achPendingApprovalsThisFY", Title = "My Direct Reports' Achievements: Pending Approval", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .Update("achPendingApprovalsThisFY", x => { x.Title = "My Direct Reports' Achievements: Pending Approval This Fiscal Year"; })
            .New(new REFFavorite { Order = 246, Category = "Achievements", Id = 25, InternalRef = "achMyDirRepOverdue", Title = "My Direct Reports' Achievements: Overdue", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
@@ -127,6 +150,17 @@
            .New(new REFFavorite { Order = 12, Category = "Achievements", Id = 29, InternalRef = "achAllWarningThisFY", Title = "All Warning Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 13, Category = "Achievements", Id = 30, InternalRef = "achAllActiveThisFY", Title = "All Open Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 14, Category = "Achievements", Id = 31, InternalRef = "achAllClosedThisFY", Title = "All Closed Achievements This Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           // Views that complete the All scope. All start inactive. Orders 5 to 9 and 16 to 19 keep
+           // them ahead of the personal views, which start at 20.
+           .New(new REFFavorite { Order = 5, Category = "Achievements", Id = 77, InternalRef = "achAllCritical", Title = "All Critical Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 6, Category = "Achievements", Id = 78, InternalRef = "achAllWarning", Title = "All Warning Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 7, Category = "Achievements", Id = 79, InternalRef = "achAllLastFY", Title = "All Achievements Last Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 8, Category = "Achievements", Id = 80, InternalRef = "achAllNextFY", Title = "All Achievements Next Fiscal Year", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 16, Category = "Achievements", Id = 81, InternalRef = "achAllOverdue", Title = "All Achievements: Overdue", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 17, Category = "Achievements", Id = 82, InternalRef = "achAllOverdueInc", Title = "All Achievements: Overdue Indicators", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 18, Category = "Achievements", Id = 83, InternalRef = "achAllNoDeliverable", Title = "All Achievements: No Deliverable", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 19, Category = "Achievements", Id = 84, InternalRef = "achAllNoFutureIndicators", Title = "All Achievements: No Future Indicators", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
+           .New(new REFFavorite { Order = 9, Category = "Achievements", Id = 85, InternalRef = "achAllClosed", Title = "All Closed Achievements", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 67, Category = "Achievements", Id = 32, InternalRef = "achMyNoDeliverable", Title = "My Achievements: No Deliverable", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 68, Category = "Achievements", Id = 33, InternalRef = "achMyNoFutureIndicators", Title = "My Achievements: No Future Indicators", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
            .New(new REFFavorite { Order = 248, Category = "Achievements", Id = 34, InternalRef = "achMyDirRepNoDeliverable", Title = "My Direct Reports' Achievements: No Deliverable", Active = false, Default = false, PreviewActive = false, PreviewDefault = false })
